Opening a VHDX whose metadata region is incomplete succeeds today when it should fail. If the file parameters, virtual disk size, disk id or a sector size item is absent, the matching property silently stays at zero or an empty id. If an item is listed but is empty or too short, unrelated bytes are taken as its value. The damage then surfaces later, for instance as a division by zero. Reading such a table, or one giving a zero block size or logical sector size, should fail at once with an ArgumentException naming the problem. Sound files must read as before, and new disks must keep their present layout.

The constructor that reads the metadata table walks the entries and, for each item id it knows, seeks to the item and reads a fixed number of bytes. The only complaint it makes in that walk is about a required item it does not understand. The opposite case, an item it does understand but never finds, passes without a word, and the property simply keeps its default.

The second gap is the entry's length. The walk seeks to regionOffset plus entry.Offset and reads, whatever entry.Length says. A file parameters entry with offset 0 and length 0, meaning an empty item, sends the reader back to the start of the region, where the table itself lies, so the table's first bytes become BlockSize and the flags behind it. That is worse than a zero, because the number looks like a real one.

The cost falls on code further along. The disk class computes BlockSize divided by LogicalSectorSize when it works out blocks per payload. With a 1 MiB block size and a 512-byte logical sector that is 2048. Take the logical sector size item out of the table and the constructor still finishes with LogicalSectorSize at 0, so the same expression raises a DivideByZeroException that says nothing about the metadata. With the new check the constructor throws an ArgumentException naming the missing item's id, and for the empty file parameters entry it throws one giving 0 bytes found against 8 expected.

I want one statement of which items matter and how long they are, so I put the five ids and their lengths in ItemLengths. The constructor for a new disk already carries the same lengths inline, 8, 8, 16, 4 and 4, and leaving them there would create two lists that can drift apart. I therefore have it take the length from ItemLengths while the array keeps the order and the virtual disk flag. The order has to stay in the array, since the offsets are accumulated from it and a dictionary promises no order. The items still start at FirstItemOffset and advance by the same amounts, so new files come out with the same layout.

For the length test I refuse only items shorter than expected. An exact match would be stricter, but a longer item still yields the right leading bytes under the present reads, and turning such a file away would break something that works without protecting anyone. Ids outside ItemLengths are not measured at all, so optional items the reader does not know are still passed over.

The placement is deliberate too. The length check sits inside the existing walk, just before the seek, and the check for absent items comes after the walk. A table that has a missing item and also an unknown required one therefore still reports the unknown one, as it does now. Checking for absence up front would change that message for files that are already refused. ArgumentException is what this constructor throws for a bad signature or an unknown required item, so the new failures fit the same handling.

An item can also be present, long enough and still hold zero. BlockSize and LogicalSectorSize are the two operands of that division, so I reject zero in either once everything is read. I stop short of enforcing a full list of permitted sizes, which would be a broader policy than this problem needs. I also leave repeated entries alone: the last one read still wins, and deciding what a duplicate should mean is a separate question.

Tests should start from a table written for a new disk and confirm that it reads back with the same values. From there, dropping each of the five items in turn should give an ArgumentException containing that id, and setting an item's length to 0 or one byte short should fail likewise. An item one byte longer than expected should still read, a zero block size or logical sector size should be refused, and the new table's offsets should be pinned at 65536, 65544, 65552, 65568 and 65572.

@@ -180,6 +180,16 @@
         private static readonly Guid LogicalSectorSizeGuid = new Guid("8141BF1D-A96F-4709-BA47-F233A8FAAB5F");
         private static readonly Guid PhysicalSectorSizeGuid = new Guid("CDA348C7-445D-4471-9CC9-E9885251C556");
 
+        // The items every table must hold, with their lengths in bytes.
+        private static readonly Dictionary<Guid, uint> ItemLengths = new Dictionary<Guid, uint>
+        {
+            { FileParametersGuid, 8 },
+            { VirtualDiskSizeGuid, 8 },
+            { VirtualDiskIdGuid, 16 },
+            { LogicalSectorSizeGuid, 4 },
+            { PhysicalSectorSizeGuid, 4 }
+        };
+
         private readonly List<VHDX_METADATA_TABLE_ENTRY> entries = new List<VHDX_METADATA_TABLE_ENTRY>();
 
         public uint BlockSize { get; set; }
@@ -190,7 +200,8 @@
         public uint LogicalSectorSize { get; set; }
         public uint PhysicalSectorSize { get; set; }
 
-        /// <summary>Reads the table at the metadata region's file offset and the items it lists.</summary>
+        /// <summary>Reads the table at the metadata region's file offset and the items it lists; ArgumentException
+        /// when a needed item is missing or too short, or the block or logical sector size is zero.</summary>
         public VhdxMetadataTable(BinaryReader reader, ulong regionOffset)
         {
             reader.BaseStream.Seek((long)regionOffset, SeekOrigin.Begin);
@@ -217,6 +228,12 @@
 
             foreach (VHDX_METADATA_TABLE_ENTRY entry in entries)
             {
+                uint expectedLength;
+                if (ItemLengths.TryGetValue(entry.ItemId, out expectedLength) && entry.Length < expectedLength)
+                {
+                    throw new ArgumentException(string.Format("VHDX metadata item {0} is too short: {1} bytes, expected {2}.",
+                        entry.ItemId, entry.Length, expectedLength));
+                }
                 reader.BaseStream.Seek((long)(regionOffset + entry.Offset), SeekOrigin.Begin);
                 if (entry.ItemId == FileParametersGuid)
                 {
@@ -245,6 +262,18 @@
                 {
                     throw new ArgumentException(string.Format("The parser does not understand required metadata item {0}.", entry.ItemId));
                 }
+            }
+
+            foreach (Guid itemId in ItemLengths.Keys)
+            {
+                if (!entries.Exists(e => e.ItemId == itemId))
+                {
+                    throw new ArgumentException(string.Format("VHDX metadata table lacks required item {0}.", itemId));
+                }
+            }
+            if (BlockSize == 0 || LogicalSectorSize == 0)
+            {
+                throw new ArgumentException("VHDX metadata gives a zero block size or logical sector size.");
             }
         }
 
@@ -257,12 +286,13 @@
             LogicalSectorSize = 512;
             PhysicalSectorSize = 4096;
             uint offset = FirstItemOffset;
-            foreach (var item in new[] { Tuple.Create(FileParametersGuid, 8u, false), Tuple.Create(VirtualDiskSizeGuid, 8u, true),
-                                         Tuple.Create(VirtualDiskIdGuid, 16u, true), Tuple.Create(LogicalSectorSizeGuid, 4u, true),
-                                         Tuple.Create(PhysicalSectorSizeGuid, 4u, true) })
-            {
-                entries.Add(new VHDX_METADATA_TABLE_ENTRY { ItemId = item.Item1, Offset = offset, Length = item.Item2, IsVirtualDisk = item.Item3, IsRequired = true });
-                offset += item.Item2;
+            foreach (var item in new[] { Tuple.Create(FileParametersGuid, false), Tuple.Create(VirtualDiskSizeGuid, true),
+                                         Tuple.Create(VirtualDiskIdGuid, true), Tuple.Create(LogicalSectorSizeGuid, true),
+                                         Tuple.Create(PhysicalSectorSizeGuid, true) })
+            {
+                uint length = ItemLengths[item.Item1];
+                entries.Add(new VHDX_METADATA_TABLE_ENTRY { ItemId = item.Item1, Offset = offset, Length = length, IsVirtualDisk = item.Item2, IsRequired = true });
+                offset += length;
             }
         }
 
